When the partitioned-table listing fails, the error names only the step, for example "Failed to list tables: ...". With no filters set, the listing walks many projects and datasets, so nobody can tell which one to fix or exclude. The column step is also misleading: an exception raised while a result row is being written is reported as a failure to list columns. Errors from listing datasets, tables and columns should also say where they happened, with today's wording kept at the front. Row-writing exceptions should reach the caller unchanged. Successful listings must return the same rows.

The class walks projects, then datasets per project, then tables per dataset, and loads each table's columns. Each of those four steps has its own catch that throws an lj whose message is a fixed phrase followed by whatever Uv.Rx makes of the exception. The phrase identifies the step and nothing else. The values that would identify the place, such as project and dataset, are in scope at the moment of the throw and are simply not used.

That matters most when the filters are empty, because then one call can touch a large number of datasets and any one of them can end the whole listing. Suppose Uv.Rx gives "Access denied" for the exception raised on dataset ds of project proj. Today the message is "Failed to list tables: Access denied", and it would be identical for every other dataset in the walk. With the new lines it becomes "Failed to list tables: Access denied (in proj.ds)", which tells the user what to exclude or which permission to check.

The second problem sits in the innermost try. The call to connection.Fz is an argument of AddPartitionRow, so both run under the same catch. If the column fetch succeeds and AddPartitionRow then throws, because the output refuses a value for instance, the user reads "Failed to list columns: ..." although the columns have already arrived. Adding a location to that message without separating the two calls would only make a wrong statement more precise.

So I want the boundary of each catch to match what its message claims. I move the column fetch into its own method, ListColumns, with the catch around Fz only, and VX calls AddPartitionRow afterwards, outside any catch. An exception from writing a row then leaves VX with its own type and text. The finally around the table loop stays in place, so the enumerator is still disposed on that path.

I considered wrapping row-writing failures in an lj with a phrase of their own. I decide against it because the header comment promises the wrapping only for listing failures, and writing a row is not one. The output belongs to the caller, so its exceptions are probably most useful to the caller untouched. It does mean that code catching lj alone around VX stops seeing those failures as lj; whether anything relies on that still has to be checked, but it is the outcome the task asks for.

Where the location goes in the text needs some thought. "Failed to list tables in proj.ds: ..." reads slightly better, but it breaks the existing beginning of the message, and someone may be matching on "Failed to list tables: ". Putting the location in parentheses at the end keeps every existing message intact as a prefix of the new one. A plain equality check on the full text would still notice, and that is unavoidable if the text is to carry more information.

Four hand-built messages with an optional suffix invite small differences, so I build them in one private method, ListingFailure, which takes the thing being listed, the location and the caught exception. It returns the lj instead of throwing it, so that each catch still contains a visible throw and the compiler understands that the path ends there. The first constructor argument and the inner exception are passed exactly as they are now.

The project step has no narrower place to name, since it is the step that finds the projects. It passes null as the location, and ListingFailure leaves the suffix off, so its message stays exactly "Failed to list projects: " plus the cause. I still route it through the shared method so the phrase is composed in a single spot. For datasets the location is the current project, so a failure on proj ends in "(in proj)".

The table step is the most awkward piece to touch as it stands. It has two branches that differ only in the third argument to FT, the table name or null, and both repeat the same copying loop. I move the step into ListTables and choose the argument with a conditional on the same Uv.QK test. For a filter of "events" FT still receives "events", and for an empty filter it still receives null, so the request is the same in both cases while the loop exists once.

ListTables keeps the copying loop inside its try and returns a wia of wpC, not the bare array. That way any exception raised while reading the result is still reported as a table failure, as it is now, and VX can go on calling v() on the list and enumerating it as before. Returning the array would save a few lines but would shift that small part of the work out of the catch for no benefit.

When a table-name filter is set, I still give only project and dataset as the location of a table failure. The user supplied the table name, so it tells them nothing new, and the dataset is the level at which that request is made. The column step does name the table, because there the table comes from the walk. It uses the table's k(), r() and M(), the same three values handed to Fz, so the message shows what was actually requested.

For a table whose three values are proj, ds and events, and a cause of "Timeout", the present text is "Failed to list columns: Timeout" and the new one is "Failed to list columns: Timeout (in proj.ds.events)". If instead AddPartitionRow throws an InvalidOperationException, the present lines turn it into an lj blaming the columns, while the new lines let the InvalidOperationException through. A side effect is that a null result from Fz would also stop being labelled as a column failure once AddPartitionRow trips over it; I expect an array there, so I leave that alone.

The signature of VX does not change and neither does the way the class is constructed; elsewhere in the program aZj creates it with new aZn(), and that keeps compiling. The three new methods are private. The header comment does need updating, since it says the message names only the failing step, and it should also state that row-writing exceptions are passed on.

Tests should pin down the message for each step, with a connection that throws at that step: no suffix for projects, and proj, proj.ds and proj.ds.events for the other three, each with the original exception as the inner one. Another test should make the output throw during a row and assert that the very same exception object arrives. A successful walk, once with a table filter and once without, should confirm that FT gets the name or null and that the rows come out in the same order.

@@ -4,7 +4,8 @@
  * per project, then tables per dataset through the connection, and it loads each table's columns.
  * AddPartitionRow writes at most one row per table, describing the first column that carries
  * partition metadata. Any listing failure is rethrown as lj with a message naming the step that
- * failed.
+ * failed and, for datasets, tables and columns, the project, dataset or table it failed on. An
+ * exception raised while a row is being written is passed on unchanged.
  */
 using System;
 
@@ -56,6 +57,52 @@
 			}
 		}
 
+		private lj ListingFailure(string what, string location, Exception exception)
+		{
+			string message = string.Concat("Failed to list ", what, ": ", Uv.Rx(exception));
+			// The location comes last, so the step and the cause stay at the front of the message.
+			if (location != null)
+			{
+				message = string.Concat(message, " (in ", location, ")");
+			}
+			return new lj("GoogleBigQuery", message, exception);
+		}
+
+		private wia<wpC> ListTables(vw connection, string project, string dataset, string tableName)
+		{
+			wia<wpC> tables = new wia<wpC>();
+			try
+			{
+				// A table-name filter is passed to FT; otherwise null requests every table in the
+				// dataset.
+				wpC[] tableList = connection.FT(project, dataset, Uv.QK(tableName) ? null : tableName);
+				for (int index = 0; index < tableList.Length; index++)
+				{
+					tables.Add(tableList[index]);
+				}
+			}
+			catch (Exception exception)
+			{
+				throw this.ListingFailure("tables", string.Concat(project, ".", dataset), exception);
+			}
+			return tables;
+		}
+
+		private wxa[] ListColumns(vw connection, wpC table)
+		{
+			try
+			{
+				// Columns are fetched with the table's k(), r() and M(); an exception here aborts
+				// the whole listing rather than skipping the table.
+				return connection.Fz(table.k(), table.r(), table.M());
+			}
+			catch (Exception exception)
+			{
+				string location = string.Concat(table.k(), ".", table.r(), ".", table.M());
+				throw this.ListingFailure("columns", location, exception);
+			}
+		}
+
 		public void VX(kqR output)
 		{
 			this.i = output;
@@ -97,7 +144,7 @@
 				}
 				catch (Exception exception)
 				{
-					throw new lj("GoogleBigQuery", string.Concat("Failed to list projects: ", Uv.Rx(exception)), exception);
+					throw this.ListingFailure("projects", null, exception);
 				}
 			}
 			kog<string> projectEnumerator = projects.v();
@@ -125,7 +172,7 @@
 						}
 						catch (Exception exception)
 						{
-							throw new lj("GoogleBigQuery", string.Concat("Failed to list datasets: ", Uv.Rx(exception)), exception);
+							throw this.ListingFailure("datasets", project, exception);
 						}
 					}
 					kog<string> datasetEnumerator = datasets.v();
@@ -134,49 +181,17 @@
 						while (datasetEnumerator.MoveNext())
 						{
 							string dataset = datasetEnumerator.Current;
-							wia<wpC> tables = new wia<wpC>();
-							try
-							{
-								// A table-name filter is passed to FT; otherwise null requests
-								// every table in the dataset.
-								if (!Uv.QK(tableName))
-								{
-									wpC[] tableList = connection.FT(project, dataset, tableName);
-									for (int index = 0; index < tableList.Length; index++)
-									{
-										tables.Add(tableList[index]);
-									}
-								}
-								else
-								{
-									wpC[] tableList = connection.FT(project, dataset, null);
-									for (int index = 0; index < tableList.Length; index++)
-									{
-										tables.Add(tableList[index]);
-									}
-								}
-							}
-							catch (Exception exception)
-							{
-								throw new lj("GoogleBigQuery", string.Concat("Failed to list tables: ", Uv.Rx(exception)), exception);
-							}
+							wia<wpC> tables = this.ListTables(connection, project, dataset, tableName);
 							kog<wpC> tableEnumerator = tables.v();
 							try
 							{
 								while (tableEnumerator.MoveNext())
 								{
 									wpC table = tableEnumerator.Current;
-									try
-									{
-										// Columns are fetched with the table's k(), r() and M();
-										// an exception here aborts the whole listing rather than
-										// skipping the table.
-										this.AddPartitionRow(this.i, connection.Fz(table.k(), table.r(), table.M()));
-									}
-									catch (Exception exception)
-									{
-										throw new lj("GoogleBigQuery", string.Concat("Failed to list columns: ", Uv.Rx(exception)), exception);
-									}
+									wxa[] columns = this.ListColumns(connection, table);
+									// The row is written outside any listing catch, so an exception
+									// from the output is not reported as a listing failure.
+									this.AddPartitionRow(this.i, columns);
 								}
 							}
 							finally
